A pet row can only be redrawn by binding it again. When a pet is healed, renamed or hurt while its list is open, the caller has to hand over both handlers a second time, and leaving out the optional double-click handler silently drops it. Callers need to bring a bound row up to date, from the same pet object or a newer one, without losing handlers, selection or the shut mark. If the pet can no longer be shown, a selected row should hide and report itself deselected, with the pet the caller knew. Ordinary binding must behave as it does now.

The row is filled in one place only, the two SetData overloads, and each of them does two jobs at once. It stores Info and both callbacks, and then it draws. There is no way to ask for the drawing alone, so a pet whose numbers move while the list is open keeps its old bars until somebody binds the row again.

Binding again has a trap in it. The double-click parameter defaults to null and is stored unconditionally, so a caller who only wants fresh bars and writes SetData(info, callback) wipes the double-click handler it supplied earlier. Nothing complains; double clicks simply stop arriving. To avoid that, every caller has to keep both delegates around just to repaint.

Take a PetData with useFlag 1 and Hp 40 of MaxHp 100, bound with both handlers, and suppose its Hp later becomes 100. Today the red bar was last given 40 and 100 and stays there. A second SetData with two arguments passes 100 and 100, but it leaves m_OnDoubleClick null. With the new Refresh, the bar gets 100 and 100 and neither delegate field is written.

The second gap concerns a pet that goes away. If useFlag drops to 0 and the row is bound again, the present code deactivates the game object and returns. Nothing in that branch touches the toggle, so a row that was selected is now invisible, still on, and its owner has heard nothing. For a fresh binding I leave that alone, because callers may rely on it. For an in-place update it is the wrong outcome, since the owner would go on acting on a pet that is no longer on screen.

So I want two entry points. Refresh redraws from the object already in Info, which suits a PetData that the game changes in place. UpdateInfo takes a newer object for the same pet, which probably suits proto entries, where an update is likely to arrive as a new instance. I considered an extra flag on SetData to keep the old handlers, but that would make one method mean both bind and repaint, and the call would still have to say something about the callbacks.

The two overload bodies are the same drawing written twice, once through info.data and once through info. Adding a third and fourth copy for the update paths would be the worst result, so the drawing moves into a single DrawPet that takes a Proto_PetInfo. This relies on PetData.data being that type. Every member read and every call made on it matches the proto overload one for one, so it very probably is, and the build confirms it at once.

The visibility rule is the one real difference between the overloads: a PetData hides when it is null or its useFlag is 0, a proto entry only when it is null. TryGetShown keeps that rule in one spot. It returns a bool beside the out value, rather than treating a null result as hidden, so that a PetData with a nonzero useFlag and no data still goes on to the drawing code as it does at present, instead of quietly turning into a hidden row.

Binding then becomes the three assignments that are already there, followed by ShowBoundPet, which either deactivates the row or draws it. The order inside the drawing stays as it is: activate, head, name, health icon, grade gap, bars. A pet with a current base value of 93 and a total of 100 still sends -7 to the status widget, and an empty FreeName still falls back to Name.

Hiding during an update needs care about order. I deactivate the row first and switch the toggle off second. If the toggle belongs to a group that insists on one active choice, switching it off while the row is visible may be undone by the group; the standard Unity toggle skips the group rule once it is inactive. CustomToggle probably follows that, and it should be checked that it also raises its change event on an inactive object.

The report must carry a useful object. If UpdateInfo receives null and Info were replaced first, the caller would be told (null, false), which says nothing about which pet was lost. HideDeselected therefore leaves Info alone until the toggle has been switched off, so the callback gets the pet it knew, and only then stores the new value.

That callback is foreign code and may do anything, including binding this very row to another pet or clearing it. After the toggle call I check that the collector is still there and that the row is still inactive before I write Info. If the callback has put a visible pet in the row, that binding stands. If it has cleared the row, there is nothing left to write to. A root without a toggle just hides.

The shut mark lives in the active state of the head's image, and callers can set it through isShut. The head is filled again on each redraw, and it may well reset that image, so the update path reads isShut beforehand and puts it back afterwards. If the head derives the mark from the pet itself, that would keep an old value, which is worth a look in the head widget. Plain SetData does not do this, so a new binding leaves the mark to the head as now.

Info is a public field typed as object, so it can hold something that is neither of the two drawable types. Refresh leaves such a row untouched instead of hiding it, because an unknown object is no sign that the pet is gone. UpdateInfo cannot meet that case, as its parameters are typed, but it can change the kind of object the callbacks receive. The comment asks callers to pass the same kind the row was bound with. The pet selection code creates five of these rows, and nothing it does today has to change.

A test should bind a row with both handlers, change Hp from 40 to 100, refresh, and check the bar, the surviving double-click handler, the toggle state and isShut. A second should select a row, set useFlag to 0, refresh, and expect the row inactive and exactly one (pet, false) report. The same with UpdateInfo and a null PetData should report the old pet and leave Info null. Last, SetData with useFlag 0 on a selected row should still hide it without any report, which pins the old binding behaviour.

@@ -3,7 +3,8 @@
  * InitGeneralObjects binds the prefab references by index and builds four nested widgets: the
  * head, the grade status and two value bars. OnInit then subscribes to the toggle's value-change
  * and double-click events. Either SetData overload stores the data object and the caller's
- * callbacks, then fills the name, health icon, grade gap and HP/MP bars. Toggle events flow back
+ * callbacks, then fills the name, health icon, grade gap and HP/MP bars. Refresh and UpdateInfo
+ * redraw a bound row in place and keep its callbacks and selection. Toggle events flow back
  * to the caller as (Info, isOn) or as Info alone on a double click, and ClearGeneralObjects
  * unsubscribes before it drops everything.
  */
@@ -25,13 +26,14 @@
     public Com_RedBat m_Com_RedBat;
     public Com_BlueBat m_Com_BlueBat;
     /// <summary>
-    /// Receives the stored Info object and the new toggle state on every change, on or off.
+    /// Receives the stored Info object and the new toggle state on every change, on or off. That
+    /// includes the off raised when Refresh or UpdateInfo hides a selected row.
     /// </summary>
     private Action<object, bool> m_Callback;
     public CustomToggle Toggle;
     /// <summary>
-    /// Holds whichever object the last SetData received, a PetData or a Proto_PetInfo, typed as
-    /// object so the callbacks can pass either.
+    /// Holds whichever object the last SetData or UpdateInfo received, a PetData or a
+    /// Proto_PetInfo, typed as object so the callbacks can pass either.
     /// </summary>
     public object Info;
     /// <summary>
@@ -57,100 +59,143 @@
             m_Callback(this.Info, ison);
         }
     }
+    /// <summary>
+    /// Stops selection reports only; Refresh and UpdateInfo do not bring the callback back.
+    /// </summary>
     public void ClearCallback()
     {
         m_Callback = null;
     }
     /// <summary>
-    /// Callbacks are stored before the visibility check, so a hidden row still keeps them.
+    /// Callbacks are stored before the visibility check, so a hidden row still keeps them. Each
+    /// call replaces both; to redraw a bound row, use Refresh or UpdateInfo.
     /// </summary>
     public void SetData(PetData info, Action<object, bool> _callback, Action<object> _doublecallback = null)
     {
         this.Info = info;
         m_Callback = _callback;
         m_OnDoubleClick = _doublecallback;
-        // Unlike the proto overload, this one also hides rows whose useFlag is 0.
-        if (info == null || info.useFlag == 0)
+        ShowBoundPet();
+    }
+    public void SetData(Proto_PetInfo info, Action<object, bool> _callback, Action<object> _doublecallback = null)
+    {
+        this.Info = info;
+        m_Callback = _callback;
+        m_OnDoubleClick = _doublecallback;
+        ShowBoundPet();
+    }
+    private System.Action<object> m_OnDoubleClick = null;
+
+    /// <summary>
+    /// Redraws the row from the stored Info and keeps the callbacks, the selection and isShut. A
+    /// pet that can no longer be shown hides the row and switches its toggle off.
+    /// </summary>
+    public void Refresh()
+    {
+        // Info is public and may hold a type with nothing to draw from, such as the one BankPet
+        // expects; that row stays as it is.
+        if (this.Info == null || this.Info is PetData || this.Info is Proto_PetInfo)
+        {
+            UpdateShown(this.Info);
+        }
+    }
+    /// <summary>
+    /// Like Refresh, but with a newer object for the same pet. Pass the type the row was bound
+    /// with, because the callbacks receive this object from now on.
+    /// </summary>
+    public void UpdateInfo(PetData info)
+    {
+        UpdateShown(info);
+    }
+    public void UpdateInfo(Proto_PetInfo info)
+    {
+        UpdateShown(info);
+    }
+
+    /// <summary>
+    /// Backed by the active state of the head's shut image, so it works only while the head widget
+    /// is bound. Refresh and UpdateInfo restore it after they redraw the head.
+    /// </summary>
+    public bool isShut
+    {
+        get
+        {
+            return this.m_Com_PetHead.m_Img_shut.gameObject.activeSelf;
+        }
+        set
+        {
+            this.m_Com_PetHead.m_Img_shut.gameObject.SetActive(value);
+        }
+    }
+
+    // Used by SetData: a new binding leaves the toggle alone, even when the row hides.
+    private void ShowBoundPet()
+    {
+        Proto_PetInfo shown;
+        if (!TryGetShown(this.Info, out shown))
         {
             this.collector.gameObject.SetActive(false);
             return;
         }
+        DrawPet(shown);
+    }
+    private void UpdateShown(object info)
+    {
+        Proto_PetInfo shown;
+        if (!TryGetShown(info, out shown))
+        {
+            HideDeselected(info);
+            return;
+        }
+        this.Info = info;
+        bool shut = this.isShut;
+        DrawPet(shown);
+        this.isShut = shut;
+    }
+    private void HideDeselected(object info)
+    {
+        // Hidden first, so that a toggle group cannot force the toggle back on. Info is still the
+        // old object here, so the callback receives the pet it knows.
+        this.collector.gameObject.SetActive(false);
+        if (this.Toggle != null)
+        {
+            this.Toggle.IsOn = false;
+        }
+        // The callback may have cleared the row or given it another pet to show; that stands.
+        if (this.collector != null && !this.collector.gameObject.activeSelf)
+        {
+            this.Info = info;
+        }
+    }
+    private bool TryGetShown(object info, out Proto_PetInfo shown)
+    {
+        PetData pet = info as PetData;
+        if (pet != null)
+        {
+            // Only a PetData has a useFlag, and 0 hides it; a proto entry hides only when null.
+            shown = pet.data;
+            return pet.useFlag != 0;
+        }
+        shown = info as Proto_PetInfo;
+        return shown != null;
+    }
+    private void DrawPet(Proto_PetInfo info)
+    {
         this.collector.gameObject.SetActive(true);
         // The true flag differs from Com_PetHeadBtn, which passes false for the same parameter.
-        m_Com_PetHead.SetData(info.data, true);
-
-        if (string.IsNullOrEmpty(info.data.FreeName))
-        {
-            m_Txt_Name.text = info.data.Name;
-        }
-        else
-        {
-            m_Txt_Name.text = info.data.FreeName;
-        }
-
-        this.m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.data.Injury), null, false);
-
-        int nowvalue = Manager<PetManager>.Instance.GetPetNowBaseValue(info.data);
-        int totalvalue = Manager<PetManager>.Instance.GetPetTotalBaseValue(info.data);
+        m_Com_PetHead.SetData(info, true);
+        m_Txt_Name.text = string.IsNullOrEmpty(info.FreeName) ? info.Name : info.FreeName;
+        this.m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury), null, false);
+
+        int nowvalue = Manager<PetManager>.Instance.GetPetNowBaseValue(info);
+        int totalvalue = Manager<PetManager>.Instance.GetPetTotalBaseValue(info);
         // Negative when the pet is below its total base value; for example, 93 and 100 pass -7 to
         // the status widget along with rarity.
         int dangvalue = nowvalue - totalvalue;
-        this.m_Com_PetAttrStatus.SetData(dangvalue, info.data.Rare);
-
-        this.m_Com_RedBat.SetData(info.data.Hp, info.data.MaxHp);
-        this.m_Com_BlueBat.SetData(info.data.Mp, info.data.MaxMp);
-    }
-    public void SetData(Proto_PetInfo info, Action<object, bool> _callback, Action<object> _doublecallback = null)
-    {
-        this.Info = info;
-        m_Callback = _callback;
-        m_OnDoubleClick = _doublecallback;
-        // Only null hides the row here; a proto entry has no useFlag to check.
-        if (info == null)
-        {
-            this.collector.gameObject.SetActive(false);
-            return;
-        }
-        this.collector.gameObject.SetActive(true);
-        // The head and PetManager take the proto object directly, with no .data indirection as in
-        // the PetData overload.
-        m_Com_PetHead.SetData(info, true);
-
-        if (string.IsNullOrEmpty(info.FreeName))
-        {
-            m_Txt_Name.text = info.Name;
-        }
-        else
-        {
-            m_Txt_Name.text = info.FreeName;
-        }
-
-        this.m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury), null, false);
-
-        int nowvalue = Manager<PetManager>.Instance.GetPetNowBaseValue(info);
-        int totalvalue = Manager<PetManager>.Instance.GetPetTotalBaseValue(info);
-        int dangvalue = nowvalue - totalvalue;
         this.m_Com_PetAttrStatus.SetData(dangvalue, info.Rare);
 
         this.m_Com_RedBat.SetData(info.Hp, info.MaxHp);
         this.m_Com_BlueBat.SetData(info.Mp, info.MaxMp);
-    }
-    private System.Action<object> m_OnDoubleClick = null;
-
-    /// <summary>
-    /// Backed by the active state of the head's shut image, so it works only while the head widget
-    /// is bound.
-    /// </summary>
-    public bool isShut
-    {
-        get
-        {
-            return this.m_Com_PetHead.m_Img_shut.gameObject.activeSelf;
-        }
-        set
-        {
-            this.m_Com_PetHead.m_Img_shut.gameObject.SetActive(value);
-        }
     }
 
     private void OnInit()
